EqualsItems cannot be trusted for two kinds of legitimate input. When a sequence hands out its elements only once, the answer is wrong: two different sequences can be reported as equal, and equal ones as different. When an element, or the key chosen for it, is null, the comparison throws an ArgumentNullException instead of answering.

Both overloads should give the correct answer in these cases. Null should count as a value like any other, and each sequence should be enumerated at most once per call. Results for all other input must stay as they are.

EqualsItems promises a multiset comparison: order is ignored, duplicates count. The overload without a key selector passes the elements themselves as keys through i => i, so everything that goes wrong in the overload with getKey goes wrong in both. That also means one repair in the keyed overload is enough, and the short one can keep its body.

The first problem is how the inputs are read. The method calls list.Count() and other.Count() and then runs a foreach over list and another over other. The existing comment says so openly: both sequences are enumerated there and again in the loops. For a List or an array that is harmless. For anything whose elements come from a source that is used up by reading, the length check consumes the elements and the loops find nothing.

The result is not an exception but a wrong answer, which is worse. Take two one-shot sequences, one yielding "a" and "b", the other "c" and "d". Both counts are 2, so the length check passes. Both loops then run over nothing, keyCounts stays empty, and All over an empty set of values is true. The method reports that the two are equal although they share no element.

The opposite error is just as easy to reach. If list is a one-shot sequence of "a" and "b" and other is an ordinary List with the same two strings, the counts agree, the first loop counts nothing, and the second loop meets "a" as a key it does not know. The answer is false for two sequences with identical contents. Even where a lazy query can be repeated, it runs twice, and it may not give the same elements the second time.

The second problem is null. Both loops hand the key straight to keyCounts.ContainsKey, and Dictionary throws an ArgumentNullException for a null key. Comparing ["a", null] with [null, "a"] gets past the length check, counts "a" once, and then fails on the second element. Nothing in the method says that null is forbidden, and a selector that picks an optional property can easily return it. A nullable value type as key runs into the same wall, since a null of that type is also rejected.

For the reading problem I want both the length check and the loops to work on something that can safely be read again. A small private helper, AsCollection, returns the sequence itself if it already is an ICollection and otherwise copies it with ToArray. The length then comes from the Count property, which does not enumerate ordinary collections, and each loop makes the only pass over its input or over the copy.

Another way would be to drop the length check, count while looping and compare the totals at the end. That avoids the copy, but it calls getKey on elements even when the lengths differ, which today never happens. A selector with side effects, or one that throws on some element, would then behave differently. Keeping the check in front keeps that behaviour, and I think a temporary array is a fair price for it.

Copying always, with a plain ToArray on both inputs, would be simpler still. I prefer the type test because lists and arrays are probably the most common arguments, and two large lists of different length can be told apart now without touching an element. The copy is then paid only by sequences that do not offer ICollection of the element type.

For null I keep a separate counter, nullKeyCount, next to the dictionary. The first loop raises it for each null key, the second lowers it. Wrapping each key in a small holder type would let the dictionary take null itself, but it would need equality members of its own and would make every ordinary key pay for the rare one. The test key == null is legal for an unconstrained type parameter and is simply never true for a plain value type such as int.

With the new lines, ["a", null] against [null, "a"] leaves "a" at 1 and the null counter at 1 after the first loop, and both at 0 after the second, so the answer is true. ["a", null] against ["a", "a"] ends with "a" at -1 and the null counter at 1, so it is false. The one-shot pair "a", "b" and "c", "d" is held in two arrays, and "c" turns up as an unknown key, which also gives false.

Strictly speaking, the null counter at the end follows from the rest: the lengths are equal, so if every dictionary count is back at zero, the nulls must balance too. I still test it in the return expression. The reader then sees all counts treated alike, and the result does not lean on an argument that has to be worked out first. The existing comment there needs a further sentence so that it covers the null count as well.

Some edges need care. A null sequence makes Count() throw an ArgumentNullException today; the helper keeps that, because a null reference is not an ICollection and goes on to ToArray, which throws the same exception type. The order stays list first, then other. Two empty sequences still compare equal, since no count exists that could be off. An endless lazy sequence does not finish now and does not finish afterwards either.

A caller can notice two things beyond the corrected answers. A lazy sequence is run once rather than twice, so any side effects in it occur once, and its elements are held in memory for the duration of the call. Code that relies on the exception for null keys would no longer get it, though I consider that unlikely. The comment at the top that describes EqualsItems should state the null rule and the single pass, and both overloads deserve documentation that says the same.

Tests should pin the wrong answers first: a sequence that yields its elements only once, compared with an equal list on either side, and two such sequences with different contents. Then come nulls: equal null counts in a different order, a null on one side only, nothing but nulls, and a selector that returns null for non-null elements. A sequence that counts its enumerations can confirm the single pass. The case [a,a,b] against [a,b,b] from the existing comment belongs there too, because it guards the final check, and a pair of different lengths with a throwing selector shows that getKey is not called in that case.

@@ -2,7 +2,8 @@
  * Adds LINQ-style helpers: iteration, queries filtered by type over object sequences, set
  * difference, multiset comparison, index search and sorting. Sort copies the sequence into an
  * array and orders it with a recursive in-place quicksort, leaving the source untouched.
- * EqualsItems compares two sequences as multisets of keys, ignoring order but counting duplicates.
+ * EqualsItems compares two sequences as multisets of keys, ignoring order but counting duplicates;
+ * null is a key like any other, and each sequence is enumerated at most once.
  */
 namespace Elronex.Library.Extensions
 {
@@ -98,25 +99,63 @@
             return array;
         }
 
+        /// <summary>
+        /// Compares two sequences as multisets of their elements: the order does not matter, but
+        /// each element has to occur equally often on both sides.
+        /// </summary>
+        /// <remarks>
+        /// Null elements are allowed and count like any other value. Each sequence is enumerated
+        /// at most once.
+        /// </remarks>
+        /// <typeparam name="T">List type.</typeparam>
+        /// <param name="list">List to compare.</param>
+        /// <param name="other">List to compare with.</param>
+        /// <returns>True if both sequences hold the same elements equally often.</returns>
         public static bool EqualsItems<T>(this IEnumerable<T> list, IEnumerable<T> other)
         {
             return list.EqualsItems(other, i => i);
         }
 
+        /// <summary>
+        /// Compares two sequences as multisets of keys: the order does not matter, but each key has
+        /// to occur equally often on both sides.
+        /// </summary>
+        /// <remarks>
+        /// Null keys are allowed and count like any other key. Each sequence is enumerated at most
+        /// once, and no key is read when the lengths differ.
+        /// </remarks>
+        /// <typeparam name="T">List type.</typeparam>
+        /// <typeparam name="TKey">Type of the keys to compare.</typeparam>
+        /// <param name="list">List to compare.</param>
+        /// <param name="other">List to compare with.</param>
+        /// <param name="getKey">Gets the key of an element.</param>
+        /// <returns>True if both sequences hold the same keys equally often.</returns>
         public static bool EqualsItems<T, TKey>(this IEnumerable<T> list, IEnumerable<T> other, Func<T, TKey> getKey)
         {
-            // Both sequences are enumerated here and again in the loops below.
-            if (list.Count() != other.Count())
+            // The length check and the loops below all work on these collections, so a sequence
+            // that yields its elements only once is not used up by the length check.
+            var items = AsCollection(list);
+            var otherItems = AsCollection(other);
+
+            if (items.Count != otherItems.Count)
             {
                 return false;
             }
 
             var keyCounts = new Dictionary<TKey, int>();
 
-            foreach (var i in list)
+            // Dictionary rejects a null key, so elements whose key is null are counted apart from
+            // the others.
+            var nullKeyCount = 0;
+
+            foreach (var i in items)
             {
                 var key = getKey(i);
-                if (keyCounts.ContainsKey(key))
+                if (key == null)
+                {
+                    nullKeyCount++;
+                }
+                else if (keyCounts.ContainsKey(key))
                 {
                     keyCounts[key]++;
                 }
@@ -126,10 +165,15 @@
                 }
             }
 
-            foreach (var i in other)
+            foreach (var i in otherItems)
             {
                 var key = getKey(i);
-                if (keyCounts.ContainsKey(key))
+                if (key == null)
+                {
+                    // May drop below zero; the final check rejects that.
+                    nullKeyCount--;
+                }
+                else if (keyCounts.ContainsKey(key))
                 {
                     keyCounts[key]--;
                 }
@@ -140,8 +184,21 @@
             }
 
             // Equal lengths and no unknown key can still hide a mismatch: [a,a,b] against [a,b,b]
-            // ends with a at 1 and b at -1, so every count must be back at zero.
-            return keyCounts.Values.All(value => value == 0);
+            // ends with a at 1 and b at -1, so every count must be back at zero. The count of null
+            // keys is held to the same rule.
+            return nullKeyCount == 0 && keyCounts.Values.All(value => value == 0);
+        }
+
+        /// <summary>
+        /// Gets a sequence in a form that has a known length and can be read repeatedly.
+        /// </summary>
+        /// <typeparam name="T">List type.</typeparam>
+        /// <param name="sequence">Sequence as source.</param>
+        /// <returns>The sequence itself if it is a collection, otherwise a copy.</returns>
+        private static ICollection<T> AsCollection<T>(IEnumerable<T> sequence)
+        {
+            // A null sequence is no collection either, so ToArray throws its ArgumentNullException.
+            return sequence as ICollection<T> ?? sequence.ToArray();
         }
 
         private static void Quicksort<T>(T[] elements, int left, int right, Comparison<T> comparison)
